In HouseTool, taking payment for a crafting step is written out twice in Work, once for starting a recipe and once for continuing it. The two copies must always agree, so a change to one can miss the other. Keep that payment in one place, with no change in behaviour.

When Work is performed for a recipe, the start and every later step take the same payment. Each calls TryBuy with InteractionPrice and the player, then PayResources with InteractionResources, then HouseActionPerformed with 0, the negated price, the resources and true. The two passages match argument for argument, yet nothing ties them together. If someone changes how a step is charged or announced in one and overlooks the other, the first step and the later ones quietly drift apart.

I want one private method, PayForInteraction, that makes these three calls in their present order, with both places calling it. I could fold the two branches together entirely, but they differ in what follows the payment: starting clears both counters, while continuing leaves the step count for Tick to raise. Merging them would bring back a condition on the state just to keep that difference. The counter and state handling therefore stays in each branch, and only the truly identical part moves. I also keep the mix of houseData.FarmData and houseData.Building.FarmData as it is. They probably lead to the same farm, but that still has to be checked and is not needed here.

Take a recipe with an InteractionPrice of 50. Today a start calls TryBuy with 50 and then HouseActionPerformed with 0, -50 and true, and a later step does exactly the same. With the shared method both still pass those values in that order. With performWork false neither branch reaches the payment, because the call sits inside the same condition as before, so asking whether a step is possible still spends nothing.

The method reads currentRecipe without a null check, just as the present lines do, so it must only be called once a recipe is known to be set. Callers of Work notice nothing: HouseToolTileContents passes its player, performWork flag and work type straight through as it does now. A test should perform one start and one continuation of the same recipe and pin that each takes the price and resources once and raises HouseActionPerformed with identical arguments. It should also pin that a call with performWork false takes nothing.

@@ -307,11 +307,7 @@
                         {
                             // Checks above run even when performWork is false, so CanInteract can
                             // ask without spending anything.
-                            houseData.FarmData.TryBuy(this.currentRecipe.InteractionPrice, player);
-                            houseData.FarmData.PayResources(this.currentRecipe.InteractionResources);
-                            houseData.Building.FarmData.HouseActionPerformed(houseData,
-                                BasePosition, 0, -this.currentRecipe.InteractionPrice, 
-                                this.CurrentRecipe.InteractionResources, true);
+                            this.PayForInteraction(player);
 
                             // Starting clears both counters, so a step count left from an earlier
                             // harvest does not carry into the new run.
@@ -343,11 +339,7 @@
 
                         if (performWork)
                         {
-                            houseData.FarmData.TryBuy(this.currentRecipe.InteractionPrice, player);
-                            houseData.FarmData.PayResources(this.currentRecipe.InteractionResources);
-                            houseData.Building.FarmData.HouseActionPerformed(houseData,
-                                BasePosition, 0, -this.currentRecipe.InteractionPrice, 
-                                this.CurrentRecipe.InteractionResources, true);
+                            this.PayForInteraction(player);
 
                             // The step count is not changed here; Tick raises it when this step's
                             // wait ends. E.g. with 4 steps: start, wait (1), pay, wait (2), pay,
@@ -390,6 +382,18 @@
             // switch does not handle.
             failReason = FailedActionReason.None;
             return false;
+        }
+
+        /// <summary>
+        /// Takes the price and resources of one step of the current recipe, which must be set.
+        /// </summary>
+        private void PayForInteraction(PlayerScript player)
+        {
+            houseData.FarmData.TryBuy(this.currentRecipe.InteractionPrice, player);
+            houseData.FarmData.PayResources(this.currentRecipe.InteractionResources);
+            houseData.Building.FarmData.HouseActionPerformed(houseData,
+                BasePosition, 0, -this.currentRecipe.InteractionPrice,
+                this.currentRecipe.InteractionResources, true);
         }
 
         /// <summary>
